Turning over a convex edge, such as from the top of a platform onto its side face, often fails even though the two faces clearly touch. The corner check already locates the shared ridge, but the planner then ignores it. It always starts from the same short ladder of arc heights, whatever the geometry. When the straight path between the two poses cuts deep into the corner, no rung lifts the capsule far enough, so the handoff is refused. The starting arc should come from the ridge geometry, so that convex corners wrap cleanly. The plan should also expose the ridge point it wraps.

Today TryCreatePlan calls AreSurfacesConnectedAtEdge and gets back sharedEdgePoint, a point on the line where the two support planes meet. It then drops that point. The arc that lifts the capsule off the straight chord starts at the larger of arcHeight and 0.65 radius, and grows by 0.35 radius per attempt for four attempts. With radius 0.5 and arcHeight 0.22 the tries are 0.325, 0.5, 0.675 and 0.85. Nothing in that ladder depends on how far the chord dips toward the ridge. When every rung collides the method returns false and no plan exists.

For a concave corner that is harmless. A floor meeting a wall that rises above it leaves a free region that is itself convex, so the chord between two clear poses stays clear. A convex corner is the opposite case, because the solid sits inside the angle. The chord from a pose on the top face to a pose on the side face runs diagonally across the corner. The further the target sits from the ridge, the deeper the middle of the path cuts into the block. The sine bulge along the bisector is the only thing pushing it back out, and its size is capped by the fixed ladder.

Here is a concrete case. The ridge runs along z through the origin. The floor normal is (0,1,0) and the side face normal is (1,0,0), so the bisector arcAxis is about (0.707,0.707,0). Suppose the capsule centre at the halfway sample would sit at (−0.3,−0.3,0) relative to the ridge. With twelve samples, t = 0.5 is sample 6, and SmoothStep leaves it at 0.5, so the bulge factor there is sin(0.5π) = 1. The best present rung is 0.85, which moves the centre by about 0.601 along each axis, to roughly (0.301,0.301,0). That is about 0.426 from the ridge. The collision radius is 0.5 × 0.9 = 0.45, so the pose probably still collides, and every lower rung collides as well. The corner is refused.

What I want is a starting arc worked out from the ridge. A new private method samples the unlifted path at the same interior points IsPathClear uses: i from 1 to pathSamples − 1, the same SmoothStep easing, Lerp for position and Slerp for rotation. For each sample it takes the capsule centre from capsuleGeometry.GetCenter and expresses it relative to sharedEdgePoint. It then measures how far outside the solid wedge that centre is. The required standoff is Radius × collisionRadiusScale + surfaceClearance, which is 0.53 with the defaults.

The wedge test rests on one simple fact. A convex corner's solid is locally the intersection of two half-spaces, one below each support plane. The distance to an intersection is at least the distance to either half-space. So the larger of the two signed plane distances, dot(offset, startNormal) and dot(offset, targetNormal), is a safe lower bound. If that value reaches the standoff, the centre is clear of the ridge. Both normals are perpendicular to the ridge, so it does not matter where along the ridge sharedEdgePoint lies. That point is fixed at the capsule centre's current ridge parameter, and samples that drift along z give the same dot products.

Lifting a sample by sin(eased·π)·arc along arcAxis raises each plane distance by that amount times dot(arcAxis, n). It therefore raises the larger one by at least that times the smaller of the two axis components. So each sample short of the standoff needs arc ≥ deficit / (sin(eased·π) × axisLift). The method keeps the maximum of these over all samples. Samples already at or beyond the standoff contribute nothing. For interior samples, eased lies strictly between 0 and 1, so the sine is positive. I guard axisLift below 0.01 by returning zero. With the 55 to 125 degree window the bisector's component along each normal is cos(angle/2), at least about 0.46, so the guard only matters if the movementDirection fallback ever supplies the axis.

In the example the halfway sample has outside = −0.3, a deficit of 0.83 and axisLift 0.707, which needs about 1.174. Starting there puts that centre near (0.53,0.53,0), about 0.75 from the ridge, well past 0.45. The ladder then offers 1.174, then about 1.349, and so on. In a concave case, such as a target face whose contact point lies above the current plane, the method returns zero straight away. The ladder there is exactly what it is today.

Telling convex from concave uses the sign of dot(startNormal, targetContact.Point − sharedEdgePoint). The ridge point lies on the current support plane, since edgeOrigin is the closest point of the intersection line and the projection moves only along that line. A target contact below that plane means the side face drops away, which is convex. A target contact at or above it is treated as concave. A contact exactly on the ridge therefore falls into the unchanged path, which seems the less surprising choice.

I do not want this to produce absurd heights. Near the ends of the path the sine is tiny; at t = 1/12 the eased value is about 0.0197 and the sine about 0.062. Even a small deficit there divides into a very large arc. So I add a serialized cap with a default of 1.2, next to arcHeight, in the same style as the other tunables. The derived value is clamped to it with Mathf.Min before it competes with the configured minimum. I clamp rather than refuse when the cap is exceeded. Refusing outright would turn down corners that IsPoseClear might have accepted, because the bound is conservative. Clamping still hands the final decision to the real collision check.

The bound is conservative on the diagonal. For a centre with both plane distances positive, the true distance to a right-angled corner is the Euclidean length, not the maximum. So the planner may start somewhat higher than strictly needed and skip a lower rung that would have passed. I accept that: a slightly taller arc over a convex edge looks natural, whereas a refused transition strands the player. The check also assumes GetCenter shifts one-for-one with the root position for a fixed rotation. That is probably true of a centre computed as position plus a rotated offset, but it still has to be checked against CapsuleGeometry.

I considered other approaches the code suggests. Extending the ladder to more rungs or larger steps would help deep corners, but it would also lift shallow concave transitions for no reason and cost more IsPoseClear calls everywhere. Replacing the sine bulge with a curve through a point outside the ridge would change the shape that Evaluate plays. It would break the promise that the played path is the checked path unless both were rewritten together. Deriving a starting height keeps Evaluate and IsPathClear untouched and uses information the method already computes.

The plan gains a SharedEdgePoint field, filled from the same value. The controller, or a gizmo, can then see which ridge a transition wraps without recomputing it. This is an additional struct member, so the controller's existing use of TryCreatePlan, Evaluate and activeTransition compiles and behaves as before. I also update the file header, the ladder comment and the new field's summary so they describe the derived starting height. The header already claims Evaluate and IsPathClear share one formula, and that stays true.

Tests should pin down several cases. A concave floor-to-wall corner yields exactly the current ladder. A convex corner whose straight path already stays 0.53 or more outside both planes also yields the current ladder. The deep convex case starts at the derived 1.174 rather than 0.325. A case needing more than the cap starts at 1.2. The plan's SharedEdgePoint equals the ridge point used by the edge check, and the final Evaluate frame still lands exactly on TargetPosition and TargetRotation.

@@ -2,8 +2,10 @@
  * Builds and replays a curved handoff of the capsule from its current surface to a target surface
  * that meets it at an edge. TryCreatePlan rejects targets whose normal is not roughly
  * perpendicular to the current one, or whose collider does not reach the ridge where the two
- * support planes cross. It then derives a target pose and tries up to four arc heights until every
- * sampled pose on the path is clear. Evaluate is called repeatedly with growing elapsed time and
+ * support planes cross. It then derives a target pose and, for a convex corner, the lowest arc
+ * height that keeps the capsule centre outside the shared ridge at every sample; up to four arc
+ * heights starting from at least that value are tried until every sampled pose on the path is
+ * clear. Evaluate is called repeatedly with growing elapsed time and
  * uses the same easing and arc formula as IsPathClear, so the played path is the one that was
  * checked.
  */
@@ -26,6 +28,9 @@
     {
         public MagneticSurfaceSensor.SurfaceContact TargetContact;
 
+        /// <summary>Point on the ridge between the two support planes that the path wraps.</summary>
+        public Vector3 SharedEdgePoint;
+
         public Vector3 StartPosition;
         public Vector3 TargetPosition;
 
@@ -55,6 +60,13 @@
 
     [Min(0f)]
     [SerializeField] private float arcHeight = 0.22f;
+
+    /// <summary>
+    /// Upper bound on the lift derived from wrapping a convex ridge; the derived starting arc is
+    /// clamped to this before the usual height ladder runs.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float maximumWrapArc = 1.2f;
 
     /// <summary>
     /// Largest distance either collider's closest point may lie from the ridge point for the two
@@ -146,9 +158,23 @@
         if (arcAxis.sqrMagnitude < 0.001f)
             arcAxis = movementDirection.normalized;
 
-        // Arc heights grow by 0.35 radius per attempt; with radius 0.5 and arcHeight 0.22 the
-        // tries are 0.325, 0.5, 0.675 and 0.85, and the first clear one is kept.
-        float candidateArc = Mathf.Max(arcHeight, capsuleGeometry.Radius * 0.65f);
+        // Arc heights grow by 0.35 radius per attempt from the larger of the configured height and
+        // the lift needed to wrap a convex ridge; with radius 0.5, arcHeight 0.22 and no wrap lift
+        // the tries are 0.325, 0.5, 0.675 and 0.85, and the first clear one is kept.
+        float wrapArc = ComputeEdgeWrapArc(
+            startPosition,
+            startRotation,
+            targetPosition,
+            targetRotation,
+            arcAxis,
+            startNormal,
+            targetNormal,
+            targetContact.Point,
+            sharedEdgePoint);
+
+        float candidateArc = Mathf.Max(
+            Mathf.Max(arcHeight, capsuleGeometry.Radius * 0.65f),
+            Mathf.Min(wrapArc, maximumWrapArc));
         bool clear = false;
 
         for (int i = 0; i < 4; i++)
@@ -182,6 +208,7 @@
         plan = new TransitionPlan
         {
             TargetContact = targetContact,
+            SharedEdgePoint = sharedEdgePoint,
             StartPosition = startPosition,
             TargetPosition = targetPosition,
             StartRotation = startRotation,
@@ -303,6 +330,77 @@
 
         return sourceGap <= sharedEdgeTolerance &&
                destinationGap <= sharedEdgeTolerance;
+    }
+
+    /// <summary>
+    /// Smallest arc height that keeps the capsule centre outside a convex ridge at every interior
+    /// sample. The unlifted path is sampled with the same easing, Lerp and Slerp as IsPathClear;
+    /// the lift at each sample adds sin(eased·PI)·arc along arcAxis, which raises the distance to
+    /// each support plane by at least that amount times the smaller of the two axis components.
+    /// </summary>
+    private float ComputeEdgeWrapArc(
+        Vector3 startPosition,
+        Quaternion startRotation,
+        Vector3 targetPosition,
+        Quaternion targetRotation,
+        Vector3 arcAxis,
+        Vector3 startNormal,
+        Vector3 targetNormal,
+        Vector3 targetPoint,
+        Vector3 sharedEdgePoint)
+    {
+        // A target face rising above the current plane forms a concave corner; the free space
+        // there is convex, so the straight path already stays clear of the ridge.
+        if (Vector3.Dot(startNormal, targetPoint - sharedEdgePoint) >= 0f)
+            return 0f;
+
+        float axisLift = Mathf.Min(
+            Vector3.Dot(arcAxis, startNormal),
+            Vector3.Dot(arcAxis, targetNormal));
+
+        if (axisLift < 0.01f)
+            return 0f;
+
+        float standoff =
+            capsuleGeometry.Radius * collisionRadiusScale + surfaceClearance;
+
+        float requiredArc = 0f;
+
+        for (int i = 1; i < pathSamples; i++)
+        {
+            float t = i / (float)pathSamples;
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+
+            Vector3 position = Vector3.Lerp(
+                startPosition,
+                targetPosition,
+                eased);
+
+            Quaternion rotation = Quaternion.Slerp(
+                startRotation,
+                targetRotation,
+                eased);
+
+            Vector3 offset =
+                capsuleGeometry.GetCenter(position, rotation) - sharedEdgePoint;
+
+            // The distance outside the solid wedge is at least the larger of the two signed
+            // plane distances, so only that value has to reach the standoff.
+            float outside = Mathf.Max(
+                Vector3.Dot(offset, startNormal),
+                Vector3.Dot(offset, targetNormal));
+
+            float deficit = standoff - outside;
+
+            if (deficit <= 0f)
+                continue;
+
+            float bulge = Mathf.Sin(eased * Mathf.PI) * axisLift;
+
+            requiredArc = Mathf.Max(requiredArc, deficit / bulge);
+        }
+
+        return requiredArc;
     }
 
     private bool IsPathClear(
